The collapsed icon rail can only be moved by dragging its handle with the mouse. Anyone working from the keyboard, or unable to drag precisely, is stuck with wherever the rail lands. Let the handle be reached with Tab, show when it has focus, and respond to keys: Left and Right send the rail to that side of the current screen's work area, Up and Down shift it a little (further with Shift), Home and End send it to the top and bottom. It must never leave the work area. The handle's hint should mention the keys. Mouse dragging stays as it is.

The handle at the foot of the rail is a plain `Border` named `RailDragHandle`. Its only input is a `PointerPressed` handler, which calls `BeginMoveDrag` when the left button is down and no rail transition is running. A `Border` is not focusable by default, so Tab skips it, and no key handler is attached. Yet the element announces itself as "Move Companion" to assistive technology, which promises an action that a keyboard user cannot perform.

The need comes from how the rail is positioned. `CollapsedRailPosition` chooses the left or right edge from the expanded window's horizontal centre and clamps Y to the work area. That is a sensible default, but it is a guess, and the rail may well cover a toolbar the user wants. With a mouse the correction is one drag. Without one, nothing on the handle lets the user correct it.

I make the existing handle operable instead of adding more rail buttons. Four extra buttons of the rail's usual size would crowd a narrow strip, and the handle already carries the right name and meaning. Setting `Focusable = true` puts it in the tab order, and a `KeyDown` handler gives it behaviour. The `PointerPressed` handler keeps its condition and its call, so dragging works as it does today.

The key mapping follows the shape of the rail. It is a tall narrow strip that belongs against a side, so stepping sideways in small amounts would mostly park it in awkward middle positions. Left and Right therefore go straight to the matching edge. Vertical placement is where fine control matters, so Up and Down move by 10 device-independent pixels, or 50 with Shift, and Home and End go to the top and bottom limits. Any other key yields null and stays unhandled, so Tab still leaves the handle.

Both positioning paths need the same limits: the furthest X and Y at which the whole rail still fits. `CollapsedRailPosition` computes them inline today, rounding the scaled rail size up and using `Math.Max` so that a rail larger than the work area pins to the origin. I move that arithmetic into `RailLimit` and let both callers use it. Copying the two expressions would work, but a later change to the rounding could then make the automatic placement and the keyboard disagree by a pixel. The collapse result is unchanged, because the expressions and the final clamp are the same.

Take a work area of 0..1920 by 0..1080, a rail of 60×600 at scaling 1.5, and a rail sitting at (1830, 180). Today every key pressed there leaves the position alone, because nothing on the handle listens. With the new code the limit is 1920−90=1830 and 1080−900=180, and a plain step is 15 pixels. Up gives (1830, 165), Shift+Up gives (1830, 105), Left gives (0, 180) and Home gives (1830, 0). Down aims for 195 and is clamped back to 180, so the rail stays put at the bottom.

The clamp applies to both axes whatever key is pressed. If the user has dragged the rail partly off the screen, say to X=1900 in that same work area, pressing Up also brings X back to 1830. I think that is the right reading of never leaving the work area, and it gives keyboard users a way to recover a half-hidden rail. A work area that starts at a negative coordinate, as a monitor left of the primary one has, works too, since every bound is taken from `workArea` and not from zero.

Units need care. `Position` and the screen's working area are in screen pixels, while the frame size is in device-independent units. I use `DesktopScaling`, the window's factor for positioning, and not the rendering scale, because the two can differ on macOS. The frame comes from `FrameSize`, falling back to `ClientSize` when the platform does not report one. The screen is the one the window is currently on, so after a drag to another monitor the keys work within that monitor. They do not hop between monitors; dragging remains the way to do that.

Modifiers are restricted to none or Shift. Ctrl, Alt and Meta combinations with arrows are often window-manager or application shortcuts, and swallowing them on this one element would be surprising. A key that moves the rail is marked handled even when the rail is already at its limit, otherwise pressing Down at the bottom could suddenly shift focus elsewhere. During a transition or once closing has started, `MoveRailWithKey` refuses and leaves the key unhandled. The drag handler only checks the transition; I also check closing, because assigning `Position` to a window that is going away serves nobody.

A focusable element with no visible focus would be its own trap, so the short grip line changes from grey to green while the handle has focus and back when it loses it. I do this directly instead of relying on the theme to draw a focus rectangle around a bare `Border`, which I am not sure it does. One visible side effect is that pressing the handle with the mouse focuses it as well, so the grip turns green after a drag and the arrows can then fine-tune the result. The tooltip mentions the arrow keys, and the full key list goes into the automation help text, while the automation name stays "Move Companion".

Setting `Position` raises the same position change that a drag produces, so whatever remembers or reacts to the rail's place should probably pick up a keyboard move in the same way. That still has to be checked, in particular if the window is following the editor at that moment, since a follow step might move it again. A mouse drag is probably open to the same interplay, so I do not add a special rule for the keyboard alone.

The arithmetic sits in a static method that takes the position, key, frame, scaling and work area, so it involves no real monitor. Tests should pin the example values above, the clamp at the bottom, the recovery of an X outside the area, a work area with a negative origin, and a rail taller than the work area, which must settle at the top for every vertical key. At window level, a test should focus `RailDragHandle`, press a key and see the position change, and confirm that an unrelated key is left unhandled. The existing collapse placement deserves one assertion too, to hold the shared limit steady.

@@ -5,7 +5,8 @@
  * ignores clicks during a rail transition or close, swallows cancellation caused by closing, and
  * shows any other failure in the status text. Badge counts and tooltips follow the companion's
  * rail-notification event, and RefreshRailActions enables or disables all registered rail buttons
- * together from shared flags. Helpers also place the collapsed rail against a work-area edge and
+ * together from shared flags. The drag handle also takes keyboard focus, and its keys move the
+ * rail within the work area. Helpers also place the collapsed rail against a work-area edge and
  * test whether an automatic refresh has gone stale.
  */
 using System.Globalization;
@@ -53,6 +54,12 @@
     /// <summary>Gets a value indicating whether the Companion shell is collapsed to its icon rail.</summary>
     public bool IsRailCollapsed => _railCollapsed;
 
+    /// <summary>Vertical distance in DIPs for one arrow key press on the rail's drag handle.</summary>
+    private const double RailKeyStep = 10;
+
+    /// <summary>Vertical distance in DIPs for one arrow key press while Shift is held.</summary>
+    private const double RailKeyLargeStep = 50;
+
     /// <summary>
     /// Keeps the full layout and builds a three-row rail: the expand button in row 0, a vertically
     /// scrollable page stack in row 1, and connection, settings and drag handle in row 2. The rail
@@ -84,14 +91,20 @@
         _railConnection = RailButton("Connection settings", "RailConnection", UiIcon.Unlink, OpenRailConnectionAsync);
         bottom.Children.Add(_railConnection);
         bottom.Children.Add(RailButton("Settings", "RailSettings", UiIcon.Settings, () => OpenRailPageAsync(CompanionPage.Settings)));
+        Border grip = new() { Width = 20, Height = 3, CornerRadius = new CornerRadius(1), Background = Brush.Parse("#929E98") };
         Border move = new()
         {
-            Name = "RailDragHandle", Height = 28, Background = Brushes.Transparent,
-            Child = new Border { Width = 20, Height = 3, CornerRadius = new CornerRadius(1), Background = Brush.Parse("#929E98") },
+            Name = "RailDragHandle", Height = 28, Background = Brushes.Transparent, Focusable = true,
+            Child = grip,
             Cursor = new Cursor(StandardCursorType.SizeAll)
         };
-        ToolTip.SetTip(move, "Move Companion");
+        ToolTip.SetTip(move, "Move Companion (drag or use the arrow keys)");
         AutomationProperties.SetName(move, "Move Companion");
+        AutomationProperties.SetHelpText(move, "Left and Right change side, Up and Down move, Shift moves further, Home and End go to the top and bottom");
+        // The grip line itself shows keyboard focus, since a bare border has no focus look of its
+        // own.
+        move.GotFocus += (_, __) => grip.Background = Brush.Parse("#16734D");
+        move.LostFocus += (_, __) => grip.Background = Brush.Parse("#929E98");
         move.PointerPressed += (_, args) =>
         {
             // Dragging is refused during a rail transition and for any button other than the left
@@ -99,6 +112,14 @@
             if (!_railTransition && args.GetCurrentPoint(move).Properties.IsLeftButtonPressed)
             {
                 BeginMoveDrag(args);
+            }
+        };
+        move.KeyDown += (_, args) =>
+        {
+            // Only plain and Shift-modified keys move the rail, so other shortcuts pass through.
+            if (args.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+            {
+                args.Handled = MoveRailWithKey(args.Key, args.KeyModifiers == KeyModifiers.Shift);
             }
         };
         bottom.Children.Add(move);
@@ -270,6 +291,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window for a key pressed on the drag handle and returns whether the key was used.
+    /// A movement key counts as used even when the rail is already at its limit.
+    /// </summary>
+    private bool MoveRailWithKey(Key key, bool large)
+    {
+        if (_railTransition || _closeStarted || Screens.ScreenFromVisual(this) is not { } screen)
+        {
+            return false;
+        }
+        if (KeyedRailPosition(Position, key, large, FrameSize ?? ClientSize, DesktopScaling, screen.WorkingArea) is not { } target)
+        {
+            return false;
+        }
+        Position = target;
+        return true;
+    }
+
     private async Task SettleRailGeometryAsync()
     {
         // Yields to the dispatcher at Loaded priority so a layout pass runs, then waits 40 ms; the
@@ -288,9 +327,42 @@
     private static PixelPoint CollapsedRailPosition(PixelPoint position, double expandedPixelWidth, Size railFrame, double scaling, PixelRect workArea)
     {
         var right = position.X + expandedPixelWidth / 2 >= workArea.X + workArea.Width / 2d;
-        var maximumX = Math.Max(workArea.X, workArea.Right - (int)Math.Ceiling(railFrame.Width * scaling));
-        var maximumY = Math.Max(workArea.Y, workArea.Bottom - (int)Math.Ceiling(railFrame.Height * scaling));
-        return new(right ? maximumX : workArea.X, Math.Clamp(position.Y, workArea.Y, maximumY));
+        var limit = RailLimit(railFrame, scaling, workArea);
+        return new(right ? limit.X : workArea.X, Math.Clamp(position.Y, workArea.Y, limit.Y));
+    }
+
+    /// <summary>
+    /// Returns the largest X and Y at which the whole rail still fits the work area, or the
+    /// work-area origin on an axis where it does not fit.
+    /// </summary>
+    private static PixelPoint RailLimit(Size railFrame, double scaling, PixelRect workArea)
+    {
+        return new(
+            Math.Max(workArea.X, workArea.Right - (int)Math.Ceiling(railFrame.Width * scaling)),
+            Math.Max(workArea.Y, workArea.Bottom - (int)Math.Ceiling(railFrame.Height * scaling)));
+    }
+
+    /// <summary>
+    /// Works out where a key sends the rail, or null for a key that does not move it. Both axes are
+    /// clamped, so any movement key also brings a partly hidden rail back into the work area.
+    /// </summary>
+    private static PixelPoint? KeyedRailPosition(PixelPoint position, Key key, bool large, Size railFrame, double scaling, PixelRect workArea)
+    {
+        var limit = RailLimit(railFrame, scaling, workArea);
+        var step = (int)Math.Round((large ? RailKeyLargeStep : RailKeyStep) * scaling);
+        PixelPoint? target = key switch
+        {
+            Key.Left => position.WithX(workArea.X),
+            Key.Right => position.WithX(limit.X),
+            Key.Up => position.WithY(position.Y - step),
+            Key.Down => position.WithY(position.Y + step),
+            Key.Home => position.WithY(workArea.Y),
+            Key.End => position.WithY(limit.Y),
+            _ => null
+        };
+        return target is { } next
+            ? new PixelPoint(Math.Clamp(next.X, workArea.X, limit.X), Math.Clamp(next.Y, workArea.Y, limit.Y))
+            : null;
     }
 
     private void RefreshRailActions()
